When the tab item text check meets a property name it cannot read, the failure helps little. The message repeats the bad name but not which check failed or which name would work, and a missing name looks the same as an empty one. The element is also cast before the name is looked at, so a cast failure can hide the real mistake. A check built in code with a wrong name is accepted and fails only when it runs. Such names should be refused at construction with an argument error, and both failures should explain themselves. Valid checks must behave as before.

The check reads exactly one property. GetValueByProperty has a single case, "ItemText", and every other name falls out of the switch into an InvalidOperationException. Its text is "Unhandled property verification scenario! Property: [" plus the name plus "]." That tells the person reading a failed run which name was wrong, but not that this is the tab item text check, nor that "ItemText" is the only name it would have taken. They have to open the source to learn either fact.

Two details make it worse. The cast, ControlElement.CastAs<IRadTabItem>(), is the first statement of the method, ahead of the switch. If the name is wrong and the element also cannot be cast, the cast error comes out first, if CastAs throws there, and the name is never mentioned. And a null name concatenates to nothing, so null and the empty string both read "Property: []." A step with no property name recorded and a step with a blank one are different mistakes, and the text should tell them apart.

The other gap is timing. The constructor that takes an element, a value, a propertyName and a propertyDescription hands propertyName straight to the base constructor, with no check in this class. The last two parameters are adjacent strings, so swapping them compiles. Nothing here objects until the value is read, which is probably during a test run, far from the line that holds the mistake. I want the constructor to refuse a name the switch could never serve, because that is where the stack trace points at the culprit.

I place that check inside the argument list of the base call, through a static helper that returns the name unchanged or throws. A check in the constructor body would work too, but only after the base class has already received the bad name, and whatever it does with it might fail first with a less useful error. An ArgumentException naming propertyName is the right type there, since a bad argument is precisely what happened. GetValueByProperty keeps its InvalidOperationException, so anything that catches that type today still does.

Both places share one message builder, so the two texts cannot drift apart. The opening words stay as they are, up to and including the bracketed name, in case somebody searches logs for them. After that comes a sentence saying that the tab item text check reads only [ItemText]. If the offending name is exactly "item text", a further sentence says that this is the description shown in the sentence and not a property name. That covers the swapped arguments when the usual description is used, and it is the only special hint I think is worth having.

Take "Text" as an example. Today the constructor accepts it, and when the value is read, provided the cast succeeds, the message is "Unhandled property verification scenario! Property: [Text]." With the new code, construction throws an ArgumentException whose text starts "Unhandled property verification scenario! Property: [Text]. The tab item text check reads only [ItemText]." If the same name reaches GetValueByProperty by another route, the InvalidOperationException carries that text exactly. For null, the bracket changes from [] to [null], while an empty string still shows as [].

The check in GetValueByProperty has to remain even with the constructor guarded. The class carries a DataContract name, and data contract deserialization does not normally run constructors, so a saved step with a bad name would slip past the new guard. The default constructor takes no name at all. For those routes the read is the first chance to object, and moving the cast inside the "ItemText" case means the objection always concerns the name. For a good name the cast still happens on every read, so the text still reflects the item at that moment.

I considered wrapping failures of the cast or of the ItemText read in an exception of our own, and decided against it. The caller may well distinguish those exceptions by type, and wrapping would take that away for little gain. They keep coming out exactly as they do now when the name is valid. I also leave the comparison case-sensitive: "itemtext" is rejected today by the switch, and the new message shows the correct spelling beside it.

The strings "ItemText" and "item text" would now be needed in the message as well as in the description mapping, the sentence default and the case label. A comment already warns that the mapping and the label must match exactly. Two private constants turn that warning into something the compiler keeps true, and constants are allowed as case labels. They also have no initialization order, so they are safe even if the base constructor calls the Initialize overrides, and they add nothing to the serialized data because constants are not instance state.

Existing use is unaffected. RadTabItemIsOrIsNotQuickTask builds this check with the literal "ItemText", which passes the guard unchanged, and TabItemTranslator only refers to the type. I do not validate propertyDescription, because the quick task forwards its own PropertyDescription and I have no grounds to restrict what that holds.

Tests should pin the constructor accepting "ItemText" and throwing ArgumentException with ParamName "propertyName" for "Text", "item text", "itemtext", null and the empty string. They should match the start of that message and not the whole, since the framework appends the parameter name. A small subclass can call the protected GetValueByProperty on an instance from the default constructor, with no element set, and expect the InvalidOperationException to name the property. That last case proves the name is judged before the element is touched. The hint about the description should appear for "item text" and for no other name.

@@ -2,7 +2,8 @@
  * Checks the ItemText property of a RadTabItem as a string. The description "item text" maps to
  * the property name "ItemText", and that description is the sentence default. GetValueByProperty
  * reads the property from the element cast to IRadTabItem. GetQuickTasks returns one quick task
- * for this check.
+ * for this check. "ItemText" is the only name that can be read: the constructor that takes a
+ * property name and GetValueByProperty both reject any other and say which one is supported.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.TabControl
 {
@@ -34,6 +35,10 @@
     [DataContract(Name = "RadTabItemStringPropertyVerification")] 
     public class TabItemStringPropertyVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        // The one property this check reads, and the words that stand for it in the sentence.
+        private const string ItemTextPropertyName = "ItemText";
+        private const string ItemTextDescription = "item text";
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -46,8 +51,11 @@
         /// Returns an new instance of this descriptor using the specified
         /// control element.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property name is not one that this check can read.
+        /// </exception>
         public TabItemStringPropertyVerification(ArtOfTest.WebAii.Silverlight.FrameworkElement element, object value, string propertyName, string propertyDescription) 
-            : base("radtabitem",  element, value, typeof(IRadTabItem), propertyName, propertyDescription)
+            : base("radtabitem",  element, value, typeof(IRadTabItem), RequireSupportedProperty(propertyName), propertyDescription)
         {         
         }
 
@@ -62,42 +70,74 @@
             IQuickTask[] quickTasksCoupled = new IQuickTask[] { new ItemTextQuickTask() };
            
             return quickTasksCoupled;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if this check can read it, and throws otherwise. Static, so
+        /// that a bad name is refused before the base constructor runs.
+        /// </summary>
+        private static string RequireSupportedProperty(string propertyName)
+        {
+            if (propertyName != ItemTextPropertyName)
+            {
+                throw new ArgumentException(DescribeUnhandledProperty(propertyName), "propertyName");
+            }
+
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Builds the message for a property name that this check cannot read.
+        /// </summary>
+        private static string DescribeUnhandledProperty(string name)
+        {
+            string message = "Unhandled property verification scenario! " +
+                "Property: [" + (name ?? "null") + "]. " +
+                "The tab item text check reads only [" + ItemTextPropertyName + "].";
+
+            // The constructor takes name and description side by side, so they are easily swapped.
+            if (name == ItemTextDescription)
+            {
+                message += " [" + ItemTextDescription + "] is the description shown in the " +
+                    "sentence, not a property name.";
+            }
+
+            return message;
         }          
 
         #region VerificationDescriptor Overrides         
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // The value "ItemText" must match the case label below exactly, or reading the
-            // property throws.
-            DescriptionPropertyReference["item text"] = "ItemText";
+            // The same constant is the case label in GetValueByProperty, so the description
+            // always leads to a property that can be read.
+            DescriptionPropertyReference[ItemTextDescription] = ItemTextPropertyName;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {          
             // The key set here must be one registered in InitializeDescriptionPropertyReference;
             // "item text" is the only one.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "item text";
+            DefaultSentenceLoadParameters["PropertyDescription"] = ItemTextDescription;
         }
 
         protected override object GetValueByProperty(string name)
         {
-            // The element is cast on every read, so the text reflects the item as it is when
-            // verification runs.
-            IRadTabItem controlInstance = ControlElement.CastAs<IRadTabItem>();
+            // The name is judged before the element is touched, so a failed cast cannot hide an
+            // unsupported name.
             switch (name)
             {
-                case "ItemText":
+                case ItemTextPropertyName:
                     {
-                        // The string is passed back unchanged as object.
+                        // The element is cast on every read, so the text reflects the item as it
+                        // is when verification runs. The string is passed back unchanged as object.
+                        IRadTabItem controlInstance = ControlElement.CastAs<IRadTabItem>();
                         return controlInstance.ItemText;
                     }
             }
 
-            // Any name other than "ItemText" throws here. For example, "Text" yields "Property:
-            // [Text]." in the message.
-            throw new InvalidOperationException("Unhandled property verification scenario! " +
-                "Property: [" + name + "].");
+            // Still needed beside the constructor check: a deserialized step can bring any name.
+            throw new InvalidOperationException(DescribeUnhandledProperty(name));
         }                   
 
         #endregion
